The block-parameter page for releasing OPC UA method handles always shows the four outputs (Done, Busy, Error and Status), and the parameter names the page keeps always include them. A view that only wants to present what the user supplies to the block has no way to ask for that.

Make it possible to request the page without its outputs when it is created. The page's own parameter names must then leave the outputs out too, so that nothing is tracked that the user cannot see or fill in. Views that create the page as they do today must get exactly the same page.

The page describes its block parameters twice. Initialize fills BlockParameters with ten names, from BlockParameterReq to BlockParameterStatus, and AddPageBodyBlockParameter creates the matching controls. The comment above the list says outright that the two must agree in content and order. Both are fixed: the constructor takes only a property view and a property container and passes them to the base, so a caller has no say in which groups appear.

The outputs are the natural group to make optional. Done, Busy, Error and Status report what the block did, while the inputs and StatusList are things the user has to connect for the release to do anything. I leave StatusList alone even though it also carries results. It is an in-out value, and in-out values on such blocks probably need an operand, so hiding it could leave a block that cannot be completed from this page.

Hiding only the controls would not be enough. BlockParameters probably feeds the page's status icon, so if the output names stayed in the list, the icon could judge fields the user has no means of reaching. Both places therefore have to follow the same choice. I keep that choice in one readonly field, m_OmitOutputs, which is read once when the list is built and once when the page body is built.

For the way in, I prefer a second constructor to a settable property. A property could be changed after Initialize has filled the list, and the list and the page could then disagree. A constructor argument settles the matter before either is built. The client view already creates this page with two arguments, so that constructor stays and forwards false to the new one. An optional parameter on the existing constructor would also compile there, but a separate overload leaves the two-argument signature in place as well.

I word the flag as omitting, not showing, on purpose. A bool field is false until the constructor body runs. If the base constructor ever reached Initialize through the virtual call, a field meaning "show" would silently drop the outputs for existing callers, while one meaning "omit" leaves them with the full page. In that situation a request to omit would come too late to be honoured, so it still has to be checked that the base does not initialize from its constructor. The separate public Initialize override suggests that it does not.

Two cases show the effect. Today, a page created with a view and a container gets ten entries in BlockParameters, the last being BlockParameterStatus, and the body opens the Outputs section. With the new lines the same two-argument call passes false: six entries go in first, AddRange appends Done, Busy, Error and Status in that order, and the section is built as before. With true as the third argument, the list stops at six entries, ending with BlockParameterStatusList, and the body returns before BeginSection is called for the outputs.

In the list code I collect the names in a local List<string> and assign BlockParameters once it is complete. That way I rely on nothing about the member beyond what today's assignment already needs, and it never holds a half-filled list. In the page body, an early return ahead of the Outputs section is sufficient, because that section closes the page and is not opened until after the check. No section is left begun without an end. The comments that speak of ten parameters and of a fixed set of outputs need rewording, since they hold only for the full page.

A test should pin down three things. The two-argument constructor must still yield the ten names in their present order. Passing true must yield exactly the first six. In each case the controls created on the page must match the names in the list, as that agreement is what the option could most easily break. The data-access page should be the same in both cases, since the flag is not consulted for it.

@@ -4,7 +4,8 @@
  * four outputs. Initialize adds both pages with AddPage, keeps their nodes in the inherited node
  * members, fills BlockParameters and then sets up the status icons. The layout follows the
  * method-handle-list page, but MethodHdls moves from the in-out section to the inputs, and
- * MethodHdlCount is added as an input.
+ * MethodHdlCount is added as an input. A constructor overload can leave out the four outputs; they
+ * are then missing from both the block-parameter page and BlockParameters.
  */
 using System.Collections.Generic;
 using Siemens.Automation.Basics;
@@ -22,6 +23,13 @@
     /// </summary>
     internal class OpcUaMethodReleaseHandleListPropertyPage : OpcUaBlockPropertyPageBase
     {
+        #region Fields
+
+        // False means the full page, so the outputs are only left out on explicit request.
+        private readonly bool m_OmitOutputs;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -30,8 +38,21 @@
         /// <param name="propertyView">The property view.</param>
         /// <param name="propertyContainer">The property container.</param>
         public OpcUaMethodReleaseHandleListPropertyPage(PropertyView propertyView, IPropertyContainer propertyContainer)
+            : this(propertyView, propertyContainer, false)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcUaMethodReleaseHandleListPropertyPage"/> class,
+        /// optionally without the block outputs.
+        /// </summary>
+        /// <param name="propertyView">The property view.</param>
+        /// <param name="propertyContainer">The property container.</param>
+        /// <param name="omitOutputs">True to leave out Done, Busy, Error and Status.</param>
+        public OpcUaMethodReleaseHandleListPropertyPage(PropertyView propertyView, IPropertyContainer propertyContainer, bool omitOutputs)
             : base(propertyView, propertyContainer)
-        { }
+        {
+            m_OmitOutputs = omitOutputs;
+        }
 
         #endregion
 
@@ -51,16 +72,25 @@
             // Stores the block-parameter page node for InitializeBlockParameterStatusIcon.
             BlockParameterNode = AddPage(PageId.BlockParameter, null, this.AddPageBodyBlockParameter);
 
-            // Ten parameters, matching the controls added by AddPageBodyBlockParameter in the same
-            // order: five inputs, StatusList, then the four outputs.
-            BlockParameters = new List<string>()
+            // Matches the controls added by AddPageBodyBlockParameter in the same order: five
+            // inputs, StatusList, then the four outputs unless they are left out.
+            var blockParameters = new List<string>()
                                   {
                                       BlockParameter.BlockParameterReq, BlockParameter.BlockParameterConnectionHdl, BlockParameter.BlockParameterMethodHdlCount,
                                       BlockParameter.BlockParameterMethodHdls, BlockParameter.BlockParameterTimeout,
-                                      BlockParameter.BlockParameterStatusList, BlockParameter.BlockParameterDone,
-                                      BlockParameter.BlockParameterBusy, BlockParameter.BlockParameterError,
-                                      BlockParameter.BlockParameterStatus
+                                      BlockParameter.BlockParameterStatusList
                                   };
+
+            if (!m_OmitOutputs)
+            {
+                blockParameters.AddRange(new string[]
+                                  {
+                                      BlockParameter.BlockParameterDone, BlockParameter.BlockParameterBusy,
+                                      BlockParameter.BlockParameterError, BlockParameter.BlockParameterStatus
+                                  });
+            }
+
+            BlockParameters = blockParameters;
 
             // Runs after both AddPage calls so that the node it is given has already been set.
             this.InitializeDataAccessStatusIcon(DataAccessNode);
@@ -130,7 +160,13 @@
             #endregion
 
             #region Outputs
-            // The four standard status outputs close the page.
+            // Initialize leaves the output names out of BlockParameters in the same case.
+            if (m_OmitOutputs)
+            {
+                return;
+            }
+
+            // Otherwise the four standard status outputs close the page.
             PropertyView.BeginSection(Section.Outputs, new MultiLanguageString(PropertyPage.section_Outputs));
             this.AddStandardControl("Done", controlType: ControlType.TextBox);
             this.AddStandardControl("Busy", controlType: ControlType.TextBox);
